Every drifting label wanders inside a box that reaches exactly 5 pixels past its texture on each side. That number is baked into the constructor, so a screen cannot make one label wobble more widely, another barely move, or a label hold completely still, without replacing the class. Screens should be able to choose the drift range for each label, both when it is created and later at run time. Existing screens that do not ask for a range must keep today's 5-pixel behaviour exactly.

Today the constructor builds `rect` as `new Rectangle((int)(vector.X-5), (int)(vector.Y-5), text.Width +10, text.Height +10)`. The 5 and the 10 are the same idea written twice: a fixed margin around the texture at its starting spot. `unstableTexure` then moves `unstableP` one `speed` step per call and clamps it against that box. Touching an edge sets `whetherRan`, so the next call picks a new random direction. Nothing outside the constructor can change the margin. The public `Rect` setter lets a caller write a whole rectangle, but then the caller has to repeat the arithmetic and know the texture size, and doing so is the awkward part.

The screens all build labels with the three-argument constructor, at speeds of 0.5 or 0.3. That signature has to stay working and keep producing the same box. So I keep it and chain it to a new four-argument constructor that takes the margin, passing 5. For a margin of 5, `(int)(homeP.X - margin)` and `texture.Width + margin * 2` produce exactly the numbers the old expression produced. Existing labels behave as they do now.

I also want the margin to be adjustable after construction, for example to calm a label down or stop it entirely. For that I need the starting spot. `unstableP` is the live position and moves every update, so I store a separate `homeP` in the constructor. A private `BuildBox` helper computes the rectangle from `homeP`, `margin` and the texture size. Both the constructor and the new `Margin` property's setter use it, so the arithmetic lives in one place.

One alternative is to recentre the box on the current `unstableP` when the margin changes. Then the label would creep away from where the screen designer placed it each time the range was adjusted, and that is not what "drift around its starting spot" means. Another alternative is to leave callers with `Rect`. That keeps the duplication and the texture-size knowledge in every screen, which is exactly what the feature should remove.

The setter's behaviour after a texture swap needs some thought. The constructor comment says the box is fixed at construction, so a swap through `UnstableTexture` keeps the old box. The menu's music toggle does exactly that kind of swap. I leave that unchanged. When `Margin` is set, though, `BuildBox` reads the current `unstableTexture`, so the rebuilt box fits whatever texture is showing at that moment. That seems the more useful reading, and I document it in the property summary and the constructor comment so the two rules do not contradict each other. Setting `Margin` also overwrites anything written through `Rect` earlier, and I say that in the summary too.

Negative margins would produce a box smaller than the texture. The clamping code is not written for that case: it tests the low edge first and uses `else if` for the high edge, so the label would snap to the low corner and jitter. The file has no exception handling anywhere, so I follow its plain style and treat negatives as 0 with `Math.Max(0, ...)`. `System` is already imported, so no new using is needed.

A margin of 0 deserves a worked example, because it is the "hold still" case. Take a 40 by 20 texture at (100, 155). With margin 0 the box is (100, 155, 40, 20). On the first call `num` is 3, so Y becomes 155.5. X is 100, and `100 <= 100` clamps X and sets `whetherRan`. Then `155.5 + 20 >= 175` clamps Y back to 155. The label never moves, and every later call is pulled back the same way. That is the intended result, and it needs no special case.

For the default, the existing example in `unstableTexure` still holds: margin 5 gives box (95, 150, 50, 30), and moving down at 0.5 reaches Y 160 after ten calls. I reword that comment to mention the default margin, since the box is no longer always 5 wide. With margin 12 the same label gets box (88, 143, 64, 44). Moving down, Y reaches 167 after 24 calls, where Y + 20 meets 187, and only then does a new direction get drawn.

If the margin shrinks while the label sits near the old edge, the label can be outside the new box for one frame. The next `unstableTexure` call clamps both axes into the new box and flags a new direction, so I do not clamp inside the setter. That keeps the setter cheap and leaves all movement logic in one method. The class header comment also changes, so that it says the box size can be chosen.

A test should check several things. The three-argument constructor gives `Rect` equal to (95, 150, 50, 30) for the 40 by 20 example. The four-argument form with 12 gives (88, 143, 64, 44). A negative margin yields the same box as 0. With margin 0, repeated `unstableTexure` calls leave `UnstableP` at (100, 155). Setting `Margin` after moving the label rebuilds the box around the original spot, not the current position.

@@ -1,5 +1,6 @@
 /*
- * Makes a label image drift slowly inside a small box around its starting spot. Once per update,
+ * Makes a label image drift slowly inside a small box around its starting spot. The box reaches a
+ * chosen margin past the texture on each side (5 px unless the caller picks another). Once per update,
  * unstableTexure moves the position one speed step in the current direction and clamps it to the
  * box. When it touches an edge, it flags that the next call should pick a new random direction.
  * Draw renders the label at the current position.
@@ -30,6 +31,8 @@
         /// </summary>
         private int initialDir, num = 3;//指定方向
         private bool whetherRan;//指定是否需要随机方向
+        private Vector2 homeP;//起始位置
+        private int margin;//漂移范围
 
         public Texture2D UnstableTexture
         {
@@ -55,14 +58,42 @@
             set { speed = value; }
         }
 
+        /// <summary>
+        /// How far, in pixels, the label may drift past its texture on each side of its starting spot.
+        /// Setting it rebuilds the box around the starting spot using the current texture size and
+        /// replaces any box set through Rect; negative values count as 0, which holds the label still.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                margin = Math.Max(0, value);
+                rect = BuildBox();
+            }
+        }
+
         public unstabletextNode(Texture2D text,Vector2 vector,float s)
+            : this(text, vector, s, 5)
+        {
+        }
+
+        public unstabletextNode(Texture2D text, Vector2 vector, float s, int m)
         {
             unstableTexture = text;
             unstableP = vector;
-            // The box is the texture bounds grown by 5 px on every side; it is fixed here, so a
-            // later texture swap through UnstableTexture keeps this box.
-            rect = new Rectangle((int)(vector.X-5), (int)(vector.Y-5), text.Width +10, text.Height +10);
+            homeP = vector;
+            margin = Math.Max(0, m);
+            // The box is the texture bounds grown by margin px on every side; it is fixed here, so a
+            // later texture swap through UnstableTexture keeps this box until Margin is set again.
+            rect = BuildBox();
             speed = s;
+        }
+
+        private Rectangle BuildBox()
+        {
+            return new Rectangle((int)(homeP.X - margin), (int)(homeP.Y - margin),
+                unstableTexture.Width + margin * 2, unstableTexture.Height + margin * 2);
         }
 
         public void unstableTexure()
@@ -86,7 +117,8 @@
                 case 8: unstableP.X -= speed; unstableP.Y += speed; break;
             }
 
-            // A 40 by 20 texture at (100, 155) with speed 0.5 has the box (95, 150, 50, 30).
+            // A 40 by 20 texture at (100, 155) with the default margin of 5 and speed 0.5 has the
+            // box (95, 150, 50, 30).
             // Moving down, Y reaches 160 after ten calls, where Y + 20 meets 180, so Y is clamped
             // to 160 and a new direction is drawn on the next call.
             if (unstableP.X <= rect.X)
